When a cross section surface in a LandXML file is split over several 2D point lists, only the first list reaches the imported design cross section. The rest is dropped silently, so the design geometry is incomplete. Surfaces that yield no points at all, in either kind of surface entry, still produce a design cross section holding an empty detail.

Import every point list of a surface, keeping separate runs separate so that no line bridges a gap. Surfaces, lists and points that yield nothing should leave no trace in the result. Surfaces with one filled list must import as they do today.

The CrossSectSurf overload turns each surface into exactly one DesignCrossSectionDetail. It fills that detail from crossSectSurf.PntList2D.FirstOrDefault(), and the comment above the loop says outright that only the first 2D point list is used. PntList2D is a collection, though, so a surface can carry more than one list. Whatever sits in the second or third list is never read, and nothing tells the user that part of the section is missing.

The cause is a mismatch between the shape of the input and the shape of the loop. The grouping above it already allows several details per name, because selectedCrossSections.GetOrAdd returns the same DesignCrossSection for every surface with that name and TryAdd puts another detail into it. The target model can therefore hold several runs. It is only the step from surface to detail that assumes a single one.

Take a surface named Base with two lists, the first holding the offset and elevation pairs -5 100 and -2 100.2, the second holding 2 100.2 and 5 100. Assuming the list parser reads these as pairs, the present code makes one detail from the points at -5 and -2 and forgets the right-hand side. With the new loop the section Base receives two details, one with the points at -5 and -2 and one with the points at 2 and 5.

The obvious alternative is to pour all lists into one detail. I reject that because a detail reads as one run of points: joining the lists would place the point at -2 next to the point at 2 and probably suggest a line across a stretch the file leaves open. A writer that splits a surface does so for a reason, and one detail per list keeps that information. It also follows the existing convention that a section is made up of details sharing a name.

Reading every list makes a second weakness more pressing. Today the design cross section is fetched or created before a single point has been looked at, and the detail is added whether or not anything went into it. A surface whose first list gives no points therefore leaves a named section with an empty detail. If each list simply became a detail without a check, every blank list would add another hollow one.

The worst case combines both problems. If the first list of a surface yields nothing and the second holds the real points, the present code registers the name, adds an empty detail and throws the real points away. After the change the first list contributes nothing, the second becomes a detail, and the section exists because of that detail alone.

The overload for DesignCrossSectSurf has the same flaw in its ordering. It calls GetOrAdd for the name, then filters out points whose x or y is null, then adds the detail regardless. For a surface named Kerb with two points that both lack y, the result today is a Kerb section containing a detail with no points. Under the new code the points sequence is empty, the loop moves on, and Kerb is never created unless another surface of that name has something to offer.

That overload also has a gap at the level of single points. The filter looks at x and y, but the helper that builds a construction point returns null when a point has no text, and the existing comment admits that TryAdd receives that null. Whether TryAdd ignores it or stores it is something I would rather not depend on, and counting it as a point would defeat the emptiness check. Nulls should be dropped before they reach the detail.

Both overloads now need the same small behaviour: add the points that exist and say whether there were any. I put that in one private static helper, TryAddConstructionPoints, instead of keeping a flag in each loop. It takes the detail from outside and does not create it, because the design surface overload sets IsClosed before adding points. TryAdd may take closedness into account, so that order stays as it is.

The helper reports whether a non-null point was offered, not whether the detail accepted it. The name TryAdd suggests that a point can be refused, perhaps as a duplicate, but the present code ignores any outcome and I see no ground to start interpreting it here. In the first overload I cast the sequence to CrossSectionConstructionPoint, which is the type the present foreach variable imposes on each element, so the helper can take a typed sequence from both places.

For ordinary input nothing should move. A surface with one filled list goes through the loop once, produces one detail with the same points in the same order and the same code value, and lands in the section of its name. All lists of a surface share featureClassPropertyValue, which is right because it is worked out per surface. The one ordering effect is that a name now enters the dictionary with its first filled detail, not with its first surface, and that matters only where an empty surface came first.

Callers do see a difference in the two situations I am after. Both overloads feed crossSection.Components through AddRange, so a section with split surfaces gets richer components, and a section with only hollow surfaces gets fewer entries or none. An empty result is harmless to AddRange. The signatures stay as they are, so those calls compile unchanged.

Two things outside these methods deserve a check. Later lists now reach CreateCrossSectionConstructionPoints, which so far has only been given the first one, so I want to confirm that it returns an empty sequence and not null for a list without content. The step that turns the selected sections into components should also cope with several details from one surface. It probably does, since same-named surfaces already give it several details, but a section with a real gap is the case to try.

Tests should pin the split surface first: two lists in, one section out with two details, each holding only its own points. Next comes a blank first list followed by a filled one, expecting a single filled detail. For design surfaces I would cover one whose points all lack a coordinate, expecting no section of that name, and one where a point without text sits between two good ones, expecting the two good ones and no null. A surface with a single list and a closed design surface complete the set, to show that plain files import as before and that IsClosed still carries over.

@@ -16,6 +16,11 @@
     internal partial class LandXml12FileImport : LandXmlFileImport
     {
         #region Methods
+        /// <summary>
+        /// Builds design cross sections from CrossSectSurf entries, grouping details by name. Every
+        /// 2D point list of an entry becomes a detail of its own; point lists that yield no points
+        /// contribute nothing.
+        /// </summary>
         private IEnumerable<ICrossSectionComponent> CreateCrossSectionComponents(IEnumerable<CrossSectSurf> crossSectSurfCollection, ICollection<CrossSectionDetail> crossSectionDetails)
         {
             // Uses identity comparison, so two distinct entries with equal field values are still
@@ -114,16 +119,23 @@
                     }
                 }
 
-                // All surfaces with the same name become details of one design cross section.
-                var selectedCrossSection = selectedCrossSections.GetOrAdd(crossSectSurf.name, delegate { return new DesignCrossSection(); });
-                var detail = new DesignCrossSectionDetail();
-                // Only the first 2D point list of the section is used.
-                foreach (CrossSectionConstructionPoint point in CreateCrossSectionConstructionPoints(crossSectSurf.PntList2D.FirstOrDefault(), featureClassPropertyValue))
-                {
-                    detail.TryAdd(point);
-                }
-
-                selectedCrossSection.TryAdd(detail);
+                // A surface can be split over several 2D point lists. Each list is a separate run of
+                // points, so each becomes its own detail and the gap between two lists is not
+                // bridged.
+                foreach (var pointList in crossSectSurf.PntList2D)
+                {
+                    var detail = new DesignCrossSectionDetail();
+                    var points = CreateCrossSectionConstructionPoints(pointList, featureClassPropertyValue).Cast<CrossSectionConstructionPoint>();
+                    if (!TryAddConstructionPoints(detail, points))
+                    {
+                        continue;
+                    }
+
+                    // All surfaces with the same name become details of one design cross section,
+                    // which is created only once there is a filled detail to put into it.
+                    var selectedCrossSection = selectedCrossSections.GetOrAdd(crossSectSurf.name, delegate { return new DesignCrossSection(); });
+                    selectedCrossSection.TryAdd(detail);
+                }
             }
 
             // NaN is passed here while the design surface overload passes 0.0.
@@ -134,7 +146,8 @@
 
         /// <summary>
         /// Builds design cross sections from DesignCrossSectSurf entries, grouping details by name,
-        /// or by material when the name is empty.
+        /// or by material when the name is empty. Entries that yield no points contribute nothing,
+        /// so no empty design cross section is created for them.
         /// </summary>
         private IEnumerable<ICrossSectionComponent> CreateCrossSectionComponents(IEnumerable<DesignCrossSectSurf> designCrossSectSurfCollection)
         {
@@ -148,7 +161,6 @@
                     continue;
                 }
 
-                var item = selectedCrossSections.GetOrAdd(name, delegate { return new DesignCrossSection(); });
                 var detail = new DesignCrossSectionDetail();
                 // IsClosed is set only when the file states it, so the detail's default stays
                 // otherwise.
@@ -157,13 +169,19 @@
                     detail.IsClosed = designCrossSectSurf.closedArea;
                 }
 
-                // Points lacking either coordinate are skipped.
-                foreach (var crossSectionSurface in designCrossSectSurf.CrossSectPnt.Where(e => e.x != null && e.y != null))
-                {
-                    // The helper returns null for a point with no text; TryAdd receives that null.
-                    detail.TryAdd(CreateCrossSectionConstructionPoint(crossSectionSurface));
-                }
-
+                // Points lacking either coordinate are skipped here. A point with no text gives a
+                // null construction point, which is left out when the points are added.
+                var points = designCrossSectSurf.CrossSectPnt
+                    .Where(e => e.x != null && e.y != null)
+                    .Select(e => CreateCrossSectionConstructionPoint(e));
+                if (!TryAddConstructionPoints(detail, points))
+                {
+                    continue;
+                }
+
+                // The design cross section is created only once there is a filled detail to put
+                // into it.
+                var item = selectedCrossSections.GetOrAdd(name, delegate { return new DesignCrossSection(); });
                 item.TryAdd(detail);
             }
 
@@ -181,6 +199,33 @@
 
             // The name is preferred as the point identifier, with the id as fallback.
             return CreateCrossSectionConstructionPoint(!string.IsNullOrEmpty(crossSectPnt.name) ? crossSectPnt.name : crossSectPnt.id, crossSectPnt.desc, crossSectPnt.Text);
+        }
+
+        /// <summary>
+        /// Adds the construction points to the detail, leaving out the ones that could not be
+        /// created.
+        /// </summary>
+        /// <param name="detail">The detail that receives the points.</param>
+        /// <param name="points">The points in file order; entries can be null.</param>
+        /// <returns>
+        /// False when there was no point to add, in which case the detail is still empty and
+        /// should not become part of a design cross section.
+        /// </returns>
+        private static bool TryAddConstructionPoints(DesignCrossSectionDetail detail, IEnumerable<CrossSectionConstructionPoint> points)
+        {
+            bool hasPoints = false;
+            foreach (CrossSectionConstructionPoint point in points)
+            {
+                if (point == null)
+                {
+                    continue;
+                }
+
+                detail.TryAdd(point);
+                hasPoints = true;
+            }
+
+            return hasPoints;
         }
 
         private List<CrossSectionGroup> CreateCrossSectionGroups(IEnumerable<CrossSects> crossSectsCollection, IAlignment alignment)
